Translating a selection while a cell is still being edited starts with the edit left open, so the text just typed may be missed. Finish the edit first so the translation covers it. If the server is unreachable, leave the edit alone; if it cannot be finished, do not start.

The selection actor goes straight from the web check to showing the workspace and queueing the call that sets translate type 3 and runs TranslateWSStart. It never asks whether an edit is in progress. Its own comment names this as a difference from the sheet actor, which does end edit mode. Text that sits only in an open editor is probably not in the document yet, so a selection translation most likely works on the old cell contents.

I end the edit through DocProxy, with true as the first argument, which I take to mean that the entry is accepted and not discarded. That should be checked against EndEditMode. I place it after the web check: when the server is unreachable the actor returns false anyway, and there is no reason to close the user's editor for that. I keep it before base.OnRun and outside the queued delegate, so the document is settled before the workspace appears. Clearing the selection, the other thing the comment mentions, would be wrong here because the selection is what the user wants translated.

An entry may be refused, for example by validation, and leave the editor open. So I ask IsEditingMode again and return false if it still holds, before the workspace is shown. This assumes that EndEditMode finishes before it returns, which also needs checking.

Take a cell holding "Hello" where the user has typed "Good morning" without confirming. At present type 3 is set with the editor still open, and "Hello" is probably what gets translated. With the change the edit ends first and "Good morning" should be used. With no edit open, the sequence is the same as today. Tests should pin down four cases: no edit, an edit that ends, an edit that stays open, and a failed web check with an edit open, where EndEditMode must not be called. The comments describing the actor need to match.

@@ -2,7 +2,8 @@
  * Three actors that show the IDC_TRANSLATE workspace only when the Netffice server is reachable.
  * The sheet and selection actors then queue a background dispatcher call that sets the translate
  * type on the current frame and runs TranslateWSStart. The language actor only shows the
- * workspace.
+ * workspace. The selection actor also ends any edit in progress before it shows the workspace,
+ * and stops there if the edit stays open.
  */
 using System;
 using Talretec.Controls;
@@ -64,6 +65,16 @@
 			if (false == NetfficeUtil.CheckEnableWeb())
 				return false;
 
+			// The edit is ended only after the web check, so a failed check leaves it untouched.
+			if (DocProxy.IsEditingMode())
+			{
+				DocProxy.EndEditMode(true, false, false);
+
+				// If the edit is still open, stop rather than translate without the typed text.
+				if (DocProxy.IsEditingMode())
+					return false;
+			}
+
 			base.OnRun(args);
 
 			HclApp.ControlEngine.FrameSite.CurrentFrame.Dispatcher.BeginInvoke(new Action(delegate ()
@@ -73,7 +84,7 @@
 					return;
 
 				// Same sequence as the sheet actor, but with translate type 3 instead of 4, and
-				// without ending edit mode or clearing the selection.
+				// without clearing the selection, which is what the user wants translated.
 				frame.FrameProxy.GetTranslateManager().OnTranslateType(3);
 				HclApp.ControlEngine.ActorManager.Run("TranslateWSStart");
 			}), DispatcherPriority.Background);
